The gap signal labels every gap, however small. On instruments that tick in tiny steps, the chart fills with "Gap" arrows for gaps of a single tick that mean nothing to the trader. Users want to set a minimum gap size so that only meaningful gaps are marked. The size should work either as a price distance or as a percent of the previous bar's high or low, because a fixed distance does not carry over between instruments at very different prices. With no minimum set, the study must label exactly the bars it labels today.

Today `Calculate` walks the bars and compares each bar with the one before it. If `lowSeries[indx] > highSeries[indx - 1]`, the bar gets an up label at its low. Otherwise, if `highSeries[indx] < lowSeries[indx - 1]`, it gets a down label at its high. Those comparisons are the whole test. Any strictly positive distance counts, so a gap one hundredth of a cent wide is marked exactly like a gap of several points. Nothing in `GapSignalParameters` can tighten that. It holds two labels and two colors, plus the hex string mirrors of the colors.

The cause is plain: the study has no notion of how big a gap is, only whether one exists. What I want is a threshold the user controls, applied to both directions, with a default that reproduces the current output bar for bar.

I will express the gap as a number instead of a bare comparison. For an up gap that is `lowSeries[indx] - highSeries[indx - 1]`, and for a down gap it is `lowSeries[indx - 1] - highSeries[indx]`. Both are positive exactly when the present comparisons are true. For finite doubles, `a - b > 0` holds exactly when `a > b`. A NaN on either side makes the difference NaN, and every comparison against NaN is false. That matches what happens now, where a NaN previous value makes both comparisons false. Two infinities of the same sign subtract to NaN, and `inf > inf` is false, so those agree as well. The existing comment about NaN stays true, but I will reword it to talk about the gaps rather than the comparisons and mention the minimum.

A label then needs both `gap > 0` and `gap >= required`. Keeping the `gap > 0` part means a threshold of zero cannot start labelling bars that merely touch the previous bar. With `required` equal to 0, the second condition is implied by the first, so the default behaviour is unchanged.

The parameters class gets two members. `MinimumGapSize` is a double defaulting to 0. `MinimumGapIsPercent` is a bool defaulting to false. When the flag is false, the size is a price distance. When it is true, the size is a percent of the previous bar's edge that the gap is measured from: the previous high for an up gap and the previous low for a down gap. The percent option matters because a fixed 0.5 means a lot on a stock trading at 5 and nothing on an index at 5000. I considered a separate percent field next to the absolute one, but two thresholds that could both be set at once raise the question of which one wins. One size plus a mode flag has no such ambiguity.

A small private static helper, `RequiredGap`, turns the parameters and the previous edge into a distance in price units. I multiply the percent by the edge instead of dividing the gap by it. That avoids a division by zero when the previous high or low is 0: the required distance simply becomes 0, and any positive gap passes. I use `Math.Abs` on the edge so that a series with negative prices, such as a spread, still produces a positive threshold and not one that lets everything through. `Math` comes from `System`, which the file already imports.

The setter of `MinimumGapSize` has to guard its input. A negative minimum combined with `gap >= required` would not by itself label overlapping bars, because `gap > 0` still applies. It is still meaningless, and it would show up in the legend. NaN is worse. `gap >= NaN` is always false, so a NaN minimum would silently remove every label. `Math.Max(0, NaN)` returns NaN in .NET, so I cannot use it as the clamp. Instead I map NaN and negative values to 0 explicitly. Zero then stands consistently for "no minimum", and the helper returns 0 early whenever the size is not above 0.

Both new members are marked `[DataMember]` so that they survive saving and loading like the labels and colors. This adds to the stored format without changing any existing member. Older saved data simply lacks the two elements. The data contract serializer does not run field initializers on deserialization, so missing members keep the CLR defaults of 0 and false. Those are exactly the intended defaults, so old layouts load with the current behaviour. This is also why I choose 0 and false as the defaults rather than some other starting threshold.

`GetParamValueLabel` currently returns an empty string. That is fine when nothing is configured, but once a user sets a minimum the legend should show it. Otherwise two copies of the study with different thresholds look identical on the chart. I will keep returning "" when the minimum is 0, so the default legend does not change. Otherwise the method returns the number, followed by "%" in percent mode.

A worked example uses highs {10, 11, 15, 16, 12} and lows {9, 10, 12, 14, 11}. Under the present lines, bar 2 has low 12 above the previous high 11 and gets an up label at 12. Bar 3 has low 14, which is not above 15, and high 16, which is not below 12, so it gets nothing. Bar 4 has high 12 below the previous low 14 and gets a down label at 12. With the default parameters the new lines give exactly the same: gapUp for bar 2 is 1, which is positive and at least 0, and gapDown for bar 4 is 2. With `MinimumGapSize` set to 1.5 in price mode, bar 2's gap of 1 falls short and its entry is null, while bar 4's gap of 2 still earns the down label.

In percent mode with a size of 10, bar 2 needs 11 × 10 / 100 = 1.1, and its gap of 1 fails. Bar 4 needs 14 × 10 / 100 = 1.4, and its gap of 2 passes. In every case the list still has one entry per bar, with nulls where no label is drawn, so labels stay aligned with bars by index.

Placement, text, arrow, color and vertical alignment of a label are untouched. The threshold only decides whether a `StudyText` is created at all. The early return that clears `TextArray` when highs or lows are missing is also untouched, and so is the rule that the first bar never gets a label. The header comment at the top of the file describes the labelling rules, so I will add a sentence about the optional minimum to keep it accurate.

Tests should pin down several things. The default parameters must still give up at index 2 and down at index 4 for the five-bar data above. A price minimum of 1.5 must drop index 2 but keep index 4. Percent mode with 10 must behave as computed. A minimum exactly equal to a gap, for example 2 against bar 4, must still label it, since the rule is "at least". Negative and NaN inputs to the setter must read back as 0. A save and load round trip must preserve both new members, and the existing round trip that checks `GapFill`, `UpLabel` and the default `UpColor` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Marks price gaps on the chart as text labels with arrows. A bar whose low is above the previous
  * bar's high gets the up label at its low, and a bar whose high is below the previous bar's low
- * gets the down label at its high. The study draws over the price chart, always reports itself as
+ * gets the down label at its high. Gaps smaller than an optional minimum size, given either in price
+ * units or as a percent of the previous bar's high or low, get no label. The study draws over the
+ * price chart, always reports itself as
  * an expert advisor, and hides its scale from the property grid and serialization.
  * GapSignalParameters holds the labels and colors, exposing each color a second time as a hex
  * string.
@@ -60,6 +62,25 @@
             get { return (TextLine)Lines[0]; }
         }
 
+        /// <summary>
+        /// Smallest gap, in price units, that earns a label when measured from the given edge of the
+        /// previous bar. Zero means every positive gap is labelled.
+        /// </summary>
+        private static double RequiredGap(GapSignalParameters parameters, double previousEdge)
+        {
+            if (parameters.MinimumGapSize <= 0)
+            {
+                return 0;
+            }
+
+            if (parameters.MinimumGapIsPercent)
+            {
+                return parameters.MinimumGapSize * Math.Abs(previousEdge) / 100.0;
+            }
+
+            return parameters.MinimumGapSize;
+        }
+
         public override void Calculate(StudyCache cache)
         {
             GapSignalParameters parameters = (GapSignalParameters)Parameters;
@@ -91,8 +112,11 @@
                     {
                         // Gap up: for example, previous high 10.5 and current low 10.8 give an up
                         // label placed at 10.8 with top alignment; a NaN previous value makes both
-                        // comparisons false, so no label.
-                        if (lowSeries[indx] > highSeries[indx - 1])
+                        // gaps NaN, so no label. A gap smaller than the minimum size gets no label
+                        // either.
+                        double gapUp = lowSeries[indx] - highSeries[indx - 1];
+                        double gapDown = lowSeries[indx - 1] - highSeries[indx];
+                        if (gapUp > 0 && gapUp >= RequiredGap(parameters, highSeries[indx - 1]))
                         {
                             textStudy = new StudyText();
                             textStudy.Text = parameters.UpLabel;
@@ -101,7 +125,7 @@
                             textStudy.Color = parameters.UpColor;
                             textStudy.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         }
-                        else if (highSeries[indx] < lowSeries[indx - 1])
+                        else if (gapDown > 0 && gapDown >= RequiredGap(parameters, lowSeries[indx - 1]))
                         {
                             // Gap down: for example, previous low 9.5 and current high 9.2 give a
                             // down label placed at 9.2 with bottom alignment.
@@ -133,6 +157,12 @@
         private string upLabel = "Gap";
 
         /// <summary>
+        /// Minimum gap defaults: zero in price units, which labels every gap.
+        /// </summary>
+        private double minimumGapSize = 0;
+        private bool minimumGapIsPercent = false;
+
+        /// <summary>
         /// GapFill is hidden from the property grid but still serialized.
         /// </summary>
         [Browsable(false)]
@@ -189,9 +219,36 @@
             set { upLabel = value; }
         }
 
+        /// <summary>
+        /// Smallest gap that gets a label. Zero labels every gap; negative or NaN values are stored
+        /// as zero.
+        /// </summary>
+        [DataMember]
+        public double MinimumGapSize
+        {
+            get { return minimumGapSize; }
+            set { minimumGapSize = double.IsNaN(value) || value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, MinimumGapSize is a percent of the previous bar's high (gap up) or low
+        /// (gap down) instead of a price distance.
+        /// </summary>
+        [DataMember]
+        public bool MinimumGapIsPercent
+        {
+            get { return minimumGapIsPercent; }
+            set { minimumGapIsPercent = value; }
+        }
+
         public override string GetParamValueLabel()
         {
-            return "";
+            if (MinimumGapSize <= 0)
+            {
+                return "";
+            }
+
+            return MinimumGapIsPercent ? MinimumGapSize.ToString() + "%" : MinimumGapSize.ToString();
         }
     }
 }
